The translator's result file carries a "task_type" value, but the reader throws it away: the result that callers get has no task type, and there is no way to check it. A result file left in the output folder by a different kind of task is read and applied as if it were a translation, as long as it says "ok". The result should keep the task type from the file. Callers should also be able to name the task type they expect, so that a file naming another type is refused with a clear error. Existing calls must behave as before.

The payload class already maps "task_type" to a TaskType property, so the serializer fills it whenever the key is present. ToResult then copies Ok, TaskId, DwgName, DwgDir, Error, the three layout factors and the groups into the public TranslationResult, but it never touches TaskType. The public class has no such property either. The value is parsed and then silently lost, and no caller can see what kind of task produced the file.

That matters because the only guards downstream are Ok and the document match on DwgName and DwgDir. The job service reads whatever path it is given, checks Ok, and then checks that the drawing name and folder fit the open document. TranslationWritePlan.Build also stops early only when the result is null or not Ok. A result from some other kind of task that points at the same drawing and reports ok would pass every one of those checks. Its groups would then become write items, with the default heights and spacing filled in wherever its numbers are missing.

The first part of the fix is plain. TranslationResult gains a TaskType string that defaults to "", like the other strings on it. ToResult sets it from the payload, with null turned into "" and surrounding spaces trimmed. Inside the object initializer, the right-hand TaskType resolves to the payload's own property, just as TaskId ?? "" already does on the next line, so no renaming is needed. Code that builds a TranslationResult by hand, such as the interop tests that set only Ok, TaskId, DwgName and DwgDir, gets the empty default and is unaffected.

The second part is the option. Read(path) stays, with exactly its current behaviour, and becomes a thin call to a new Read(path, expectedTaskType). When expectedTaskType is null or blank, no check is made. That is what the one-argument form passes, so every existing call, including the tests that read files and build plans from them, gets the same result as today. The only difference is that the TaskType property is now filled.

When an expected type is given, the comparison ignores case and surrounding spaces. The translator side may write "translate" while a caller writes "Translate", and that is not the kind of mismatch the check is meant to catch. I put the comparison on TranslationResult itself as IsTaskType, so the job service can make the same test on a result it already holds without reading the file again. IsTaskType returns false for a blank argument. An empty expectation is "no check" at the reader level, but asking a result whether it is of no type at all should not answer yes.

The main edge case is a file without "task_type". The payload summary already says that missing keys leave strings null, and nothing guarantees the translator always writes this one. If a missing key were treated as a mismatch, turning the option on could break results that read fine today. So a blank TaskType is accepted even when a type is expected, and only a file that names a different type is refused. That is the case the feature is meant to catch, and being lenient about absence follows how the rest of ToResult treats missing keys: it fills in defaults rather than failing.

For the failure I throw InvalidDataException from System.IO, which the file already imports. The content parsed correctly, so this is not a serializer failure; the data is simply the wrong kind. SerializationException stays reserved for the JSON-null case, where it is raised today. The message follows the Chinese wording of the existing errors and names both the expected and the actual type, so whoever sees it can tell which stray file was picked up. The check runs after the stream is disposed. The result is assigned inside the using block and checked outside it, so the file handle is released before anything is thrown.

I considered a different route: do the check in ToResult by passing the expected type into the payload. That would spread a reader concern into the mapping code, and ToResult would stop being a pure conversion. Another option is to let callers compare result.TaskType themselves and add nothing to the reader. That leaves each caller to repeat the blank-file rule and the case rule, and it is easy to get them subtly different. Keeping one helper for the comparison and one place in the reader for the policy avoids both problems.

Several comments become incomplete or misleading and need to follow. The file header says what the reader does with missing values; it should also say that the task type is kept and can be checked. The summary on TranslationResult lists what Ok, Error, the factors and Groups mean; TaskType gets its own doc comment there. The Read summary lists the exceptions that escape. It stays on the one-argument form, which still has exactly those. The two-argument form documents the extra InvalidDataException and the rule for a missing key.

Take a file containing "ok": true, "task_type": "translate", "dwg_name": "PLAN-A.dwg" and one group. Today Read(path) returns Ok true, DwgName "PLAN-A.dwg", one group and no trace of "translate". Afterwards Read(path) returns the same, with TaskType "translate". Read(path, " Translate ") also returns it, because trimming and case-insensitive comparison make the two equal.

Now change the file's task type to "summarize" and keep everything else. Today it reads just like the first file and would be planned and written into the drawing. Afterwards Read(path) still returns it, with TaskType "summarize", which keeps old calls unchanged. Read(path, "translate") throws InvalidDataException with a message naming both "translate" and "summarize". With the "task_type" key deleted, Read(path, "translate") returns the result with TaskType "", because absence is not treated as a mismatch.

Tests should pin down each of these. TaskType is carried over and trimmed. Case and space differences still match. A named mismatch throws InvalidDataException rather than SerializationException. A missing key passes when a type is expected. A null or blank expectation never throws. IsTaskType returns false for a blank argument. One more test should confirm that the existing "failed.json" style read, with Ok false and Error "boom", still returns its error through the one-argument Read. Wiring the expected type into the job service's ReadResult is the natural next step for the application, but that is a separate change in that class.

@@ -2,7 +2,9 @@
  * Reads the translator's result JSON into a TranslationResult. TranslationResultReader
  * deserializes into internal payload classes, and ToResult and ToGroup then swap missing strings,
  * lists and points for empty values and non-positive layout factors for the defaults 0.69 and
- * 0.72, so callers get no nulls.
+ * 0.72, so callers get no nulls. The task type written by the translator is kept on the result,
+ * and Read can be told which task type to expect, so that a result file written for another
+ * kind of task is refused instead of being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
     }
 
     /// <summary>
-    /// The whole outcome of one task: Ok and Error report success or failure, the three factors
-    /// give the layout settings read from the file, and Groups lists the blocks.
+    /// The whole outcome of one task: Ok and Error report success or failure, TaskType names the
+    /// kind of task that wrote the file, the three factors give the layout settings read from the
+    /// file, and Groups lists the blocks.
     /// </summary>
     public sealed class TranslationResult
     {
         public bool Ok { get; set; }
         public string TaskId { get; set; } = "";
+        /// <summary>
+        /// The "task_type" written by the translator, trimmed; empty when the file has no such key.
+        /// </summary>
+        public string TaskType { get; set; } = "";
         public string DwgName { get; set; } = "";
         public string DwgDir { get; set; } = "";
         public string Error { get; set; } = "";
@@ -46,6 +53,16 @@
         public double OriginalTextHeightScale { get; set; } = 0.72;
         public double TranslationTextHeightScale { get; set; } = 0.72;
         public List<TranslationResultGroup> Groups { get; set; } = new List<TranslationResultGroup>();
+
+        /// <summary>
+        /// True when TaskType equals taskType, ignoring case and surrounding spaces. A blank
+        /// taskType matches nothing.
+        /// </summary>
+        public bool IsTaskType(string taskType)
+        {
+            if (string.IsNullOrWhiteSpace(taskType)) return false;
+            return string.Equals((TaskType ?? "").Trim(), taskType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -76,6 +93,7 @@
             {
                 Ok = Ok,
                 TaskId = TaskId ?? "",
+                TaskType = (TaskType ?? "").Trim(),
                 DwgName = DwgName ?? "",
                 DwgDir = DwgDir ?? "",
                 Error = Error ?? "",
@@ -131,14 +149,38 @@
         /// </summary>
         public static TranslationResult Read(string path)
         {
+            return Read(path, null);
+        }
+
+        /// <summary>
+        /// Reads like Read(path) and throws the same exceptions. When expectedTaskType is not
+        /// blank, the file's task_type is also checked: a file that names a different task type
+        /// (ignoring case and surrounding spaces) raises InvalidDataException, while a file
+        /// without task_type is accepted, since the key may be absent.
+        /// </summary>
+        public static TranslationResult Read(string path, string expectedTaskType)
+        {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("结果路径不能为空", "path");
+            TranslationResult result;
             using (var stream = File.OpenRead(path))
             {
                 var serializer = new DataContractJsonSerializer(typeof(TranslationResultPayload));
                 var payload = (TranslationResultPayload)serializer.ReadObject(stream);
                 if (payload == null) throw new SerializationException("结果 JSON 为空");
-                return payload.ToResult();
+                result = payload.ToResult();
             }
+            EnsureTaskType(result, expectedTaskType);
+            return result;
+        }
+
+        private static void EnsureTaskType(TranslationResult result, string expectedTaskType)
+        {
+            // No expectation, or no task type in the file: nothing to compare.
+            if (string.IsNullOrWhiteSpace(expectedTaskType)) return;
+            if (result.TaskType.Length == 0) return;
+            if (result.IsTaskType(expectedTaskType)) return;
+            throw new InvalidDataException(string.Format("结果任务类型不匹配：期望 {0}，实际 {1}",
+                expectedTaskType.Trim(), result.TaskType));
         }
     }
 }
